When several paths are selected in the editor, the slide-text link settings show only the first path's values. If the others use a different text source, notes formatting choice or element pattern, nothing reveals it, and changing any one setting silently overwrites all three on every path. The editor needs to be able to tell, for each of these three settings and for the settings as a whole, whether the selected paths disagree. That information must stay current as the selection or the links change. The displayed values and the effect of changing a setting stay as they are.

The link settings come from a single object. SlideTextLinkedObject takes TextLinks.FirstOrDefault() and casts its linked object, so whatever the editor shows belongs to the first selected closed path. That is a reasonable choice for one path. For several it is a guess presented as fact, because nothing on the view model says whether the second or third path agrees.

Writing makes the gap matter more. The ElementMatchPattern setter passes the current SlideTextSourceMode and PreserveNotesFormat along with the new pattern, and UpdateSlideTextLinks rewrites all three settings on every selected path. A user who only wants a common pattern therefore also copies the first path's mode and notes choice onto the rest. That may be what they want, but today the editor has no way to tell them it is about to happen.

Take path A with TextOnly, false and an empty pattern, and path B with Notes, true and "Title", with A selected first. At present the view model reports TextOnly, false and an empty string, exactly as it would for A alone. With the new properties, IsSlideTextSourceModeMixed, IsPreserveNotesFormatMixed and IsElementMatchPatternMixed are all true, and so is HasMixedSettings. If the user then sets the pattern to "Body", both paths end up with TextOnly, false and "Body", as they do now, and all four flags read false.

One alternative is to make each setter touch only its own setting, so that differing paths keep their other values. That changes what an existing control does to a document, and it still would not reveal that the displayed value speaks for one path only. Another is to have the getters return null or some special value on disagreement. That would break their types and their consumers: the text link view model reads PreserveNotesFormat as a plain bool and compares SlideTextSourceMode with Notes. Separate read-only flags leave both of those alone.

The less obvious decision is how to count a path that has no slide-text link. Ignoring such paths would mislead: if the first path is unlinked and the second is set to Notes, the getter falls back to TextOnly while only one real link is found, so the flag would say all is well. Treating a missing link as a value of its own would call an unlinked path and a TextOnly path different even though the editor shows the same thing for each. I compare what each path would show if it were selected alone, using the getters' fallbacks of TextOnly, false and an empty string. An unlinked path next to one with Notes, false and an empty pattern then gives a mixed mode and two settings that agree.

The price is that those three fallback values are written a second time, in the lambdas of the new properties. Sharing them would mean reworking the existing getters for a gain of three short expressions, so I keep them in place and let the helper's comment tie the two together. It also follows that a linked path holding only default values beside an unlinked one is not reported as mixed, even though a later change would give the unlinked path a link. The flags speak about values, not about whether a link exists.

The comparison itself is small. IsMixed reads the setting from every selected path, takes the distinct values and asks whether there is a second one. An empty selection and a single path both give false without special handling. Strings go through the default equality, so "Title" and "title" count as different patterns, which is the cautious answer because I have not checked how patterns are matched. The delegate type needs the System namespace, so that import comes along.

HasMixedSettings is there because every setter writes all three values. A warning beside the mode control has to consider the notes flag and the pattern too, and each view should not have to assemble that condition for itself.

Keeping the flags current only requires raising them in NotifyPropertyChanges, which already runs for the existing four properties. The collection handler hooks LinkObjectUpdated on newly selected paths, so an update raised by a path other than the first should refresh the flags as well. The text link view model forwards our PropertyChanged through RaiseLinkedValues, so it will now receive four more names; that is probably harmless, but worth checking. It also exposes this object as ISlideTextLinkVM, so a view that binds strictly against the interface would need the members there later.

Tests should pin down the A and B example before and after a setter runs, an empty selection, a single path, an unlinked first path beside a Notes path, and patterns that differ only in case. They should also check that a selection change raises all four new names and that the existing getters still report the first path's values.

@@ -1,11 +1,13 @@
 /*
  * Exposes the slide-text link settings of the selected closed Bezier paths as editor properties.
- * Getters read the first selected path's text link. Each setter funnels into UpdateSlideTextLinks,
+ * The setting getters read the first selected path's text link; the mixed flags compare all selected
+ * paths and tell whether they disagree on a setting. Each setter funnels into UpdateSlideTextLinks,
  * which rewrites all three settings on every selected path inside one undo commit tagged with that
  * setting's action type. Selection changes move the LinkObjectUpdated subscription between paths
- * and re-raise all four properties.
+ * and re-raise all properties, the mixed flags included.
  */
 namespace ProPresenter.ViewModels.Editor {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -24,8 +26,9 @@
         private IEnumerable<ClosedBezierPath> SelectedElements => _selectedElements.OfType<ClosedBezierPath>();
         private IEnumerable<TextLink> TextLinks => SelectedElements.Select(e => e.TextLink);
         /// <summary>
-        /// Only the first selected path's link is read; with no slide-text link the getters show
-        /// TextOnly, false and an empty pattern.
+        /// The first selected path's link, the only one the setting getters read; with no slide-text
+        /// link they show TextOnly, false and an empty pattern. Whether the other selected paths
+        /// agree is answered by the mixed flags.
         /// </summary>
         private SlideTextLinkedObject? SlideTextLinkedObject => TextLinks.FirstOrDefault()?.LinkedObject as SlideTextLinkedObject;
         private UndoStack? UndoStack => SlideTextLinkedObject?.UndoStack;
@@ -54,6 +57,40 @@
             set => UpdateSlideTextLinks(SlideTextSourceMode, PreserveNotesFormat, value, UndoActionTypes.LinkElementPattern);
         }
 
+        /// <summary>
+        /// True when the selected paths differ in text source mode, so that SlideTextSourceMode
+        /// speaks for the first path only.
+        /// </summary>
+        public bool IsSlideTextSourceModeMixed => IsMixed(link => link?.TextSourceMode ?? SlideTextSourceMode.TextOnly);
+
+        /// <summary>
+        /// True when some selected paths preserve the notes format and others do not.
+        /// </summary>
+        public bool IsPreserveNotesFormatMixed => IsMixed(link => link?.PreserveNotesFormat ?? false);
+
+        /// <summary>
+        /// True when the selected paths have different element patterns; case counts.
+        /// </summary>
+        public bool IsElementMatchPatternMixed => IsMixed(link => link?.ElementMatchPattern ?? string.Empty);
+
+        /// <summary>
+        /// True when any of the three settings is mixed. Every setter writes all three, so changing
+        /// any one of them then levels the differences between the selected paths.
+        /// </summary>
+        public bool HasMixedSettings => IsSlideTextSourceModeMixed || IsPreserveNotesFormatMixed || IsElementMatchPatternMixed;
+
+        /// <summary>
+        /// Compares what each selected path would show if it were selected alone. A path without a
+        /// slide-text link therefore counts with the same fallback values the setting getters use,
+        /// and fewer than two paths are never mixed.
+        /// </summary>
+        private bool IsMixed<T>(Func<SlideTextLinkedObject?, T> readSetting) =>
+            TextLinks
+                .Select(link => readSetting(link.LinkedObject as SlideTextLinkedObject))
+                .Distinct()
+                .Skip(1)
+                .Any();
+
         public SlideTextLinkVM(ObservableCollection<ICanvasElement> selectedElements) {
             _selectedElements = selectedElements;
             _selectedElements.CollectionChanged += (s, e) => {
@@ -69,6 +106,10 @@
             OnPropertyChanged(nameof(SlideTextSourceMode));
             OnPropertyChanged(nameof(PreserveNotesFormat));
             OnPropertyChanged(nameof(ElementMatchPattern));
+            OnPropertyChanged(nameof(IsSlideTextSourceModeMixed));
+            OnPropertyChanged(nameof(IsPreserveNotesFormatMixed));
+            OnPropertyChanged(nameof(IsElementMatchPatternMixed));
+            OnPropertyChanged(nameof(HasMixedSettings));
         }
 
         private void UpdateSlideTextLinks(SlideTextSourceMode textSourceMode, bool preserveNotesFormat, string pattern, UndoActionTypes undoActionType) {
